An overview bank accepts any integer as its number. Zero or a negative number gives a negative strip offset and a malformed assigner name prefix, and a number above 99 no longer fits the two-digit form of that prefix. The number can also be reassigned after the strips have been built with the old one, which leaves the bank half renumbered. Creating a bank outside 1 to 99 should fail at once with an out-of-range argument error. Giving an existing bank a different number should fail as an invalid operation. Setting the number it already has must stay harmless, and valid banks must behave as they do now.

The constructor copies its `bankNumber` argument straight into the `BankNumber` auto-property without looking at it. The summary above it says the number is 1-based and that `AssignGui` and the scope prefixes assume so, but nothing enforces this. A wrong number is therefore accepted silently, and it only shows up later as odd traffic or as names that match nothing.

Two consumers make the assumption concrete. `AssignGui` sends `(this.BankNumber - 1) * 12` with the "OverviewNoPadding" request, and `Load` builds its name prefix from "OverviewBank", the number formatted with "D2", and a dot. Both produce a value for any integer, so neither of them exposes a bad number.

Take bank 0 under the present lines. Construction succeeds, the prefix becomes "OverviewBank00.", and a select sends (0 - 1) * 12, which is -12. With -1 the prefix is "OverviewBank-01." and the offset is -24. I cannot think of a receiver for which a negative strip offset means anything useful, although what the receiving side does with it would still have to be checked.

The upper end is less dramatic but still real. "D2" sets a minimum width, not a maximum, so 100 gives "OverviewBank100." and the prefix is no longer the two-digit form that the comment in `Load` describes. The offset for that bank, 1188, is fine as arithmetic. It is the name that leaves the documented scheme, so I take 99 as the upper bound, because that is the largest number two digits can hold.

I considered checking only the lower bound. That would catch the negative offsets but leave the naming assumption unstated and unenforced. I also considered using the number of banks the screen creates as the limit. The program builds its banks from 1 to 41, but that count is a decision of the owning screen, and a bank should not have to change when the screen grows. The range 1 to 99 follows from this class's own naming and leaves every one of those banks valid.

The second gap is the public setter on `BankNumber`. Every strip gets the number through `new SymbolTypeConditionSet(stripNumber, this.BankNumber)`, and the constructor's summary says the number is stored before `BuildStrips` for exactly that reason. If someone assigns another number later, the strips were still constructed with the old one, while `AssignGui` and `Load` read the new one.

For example, a bank built as 3 and then set to 5 has strips constructed for bank 3, but its select sends (5 - 1) * 12, which is 48, instead of the 24 that belongs to bank 3. A `Load` after the assignment would use the prefix "OverviewBank05.". A range check does not help here, because 3 and 5 are both valid. The fault is the change itself.

One answer would be to make renumbering work by rebuilding the strips. That means taking the old strips out of the container, detaching their event handlers and undoing whatever loading and assignment have already registered under the old name. It is a feature with many failure points, and I see no sign that anything needs it. Refusing the change is the honest behaviour for an object whose children are tied to its number.

Another answer would be to remove the setter or make it private. That turns a possible assignment elsewhere into a compile error, even where it only repeats the current number. I keep the setter public and let it accept the number the bank already has as a no-op. Any other value throws `System.InvalidOperationException`, with a message that names both numbers. The value is then held in a readonly field, so code inside the class cannot drift either.

The setter does not repeat the range check. Since the stored number is always valid, an out-of-range value always differs from it and ends in the same refusal. So setting bank 3 to 0 reports an invalid operation, not an argument error. That is accurate, because no value other than 3 would have been accepted. A second check would only add a branch that changes the exception type.

The range check sits in a private static helper, `CheckBankNumber`, which returns the number it was given or throws `System.ArgumentOutOfRangeException` with the parameter name, the actual value and the allowed range. The constructor calls it in its first statement, before `AddChildren`, so a rejected bank has created no child view models of its own. I write the exception types with the `System.` prefix, so the change needs no new import. The limits are two named constants, and the message is formatted from them, so text and check cannot disagree.

I do not clamp a bad number to the nearest valid one. Clamping 0 to 1 would produce a second bank using the names and offset of bank 1, and that is harder to diagnose than a failure at construction. Throwing also puts the fault in the stack trace of the code that chose the number, not in a later select or load.

For valid input the results stay the same. Bank 1 still sends 0, bank 3 still sends 24, and bank 7 still gets "OverviewBank07.", because the offset expression and the prefix expression are untouched. At the new upper edge, bank 99 gives "OverviewBank99." and (99 - 1) * 12, which is 1176. The comments in `AssignGui` and `Load` should state what they can now rely on, and the constructor summary should say which numbers are refused.

A test should pin the boundaries: 1 and 99 construct and report their number, while 0, -1 and 100 throw `ArgumentOutOfRangeException` with `bankNumber` as the parameter name. For the setter, a bank built as 3 should accept 3 quietly, throw `InvalidOperationException` for 5 and for 0, and still report 3 after each refusal. That last assertion matters most, because it shows that a refused renumbering leaves nothing half changed. Constructing a bank in a test probably needs some of the assigner environment, so that setup has to be checked first.

@@ -31,6 +31,18 @@
 
     public class ConfigInfoConditionSet : ContainerViewModel, IMakesInitialAssignments
     {
+        /// <summary>
+        /// Bank numbers are 1-based, so that the first bank gets strip offset 0.
+        /// </summary>
+        private const int MinBankNumber = 1;
+
+        /// <summary>
+        /// The highest number that fits the two digits of the "OverviewBankNN." prefix.
+        /// </summary>
+        private const int MaxBankNumber = 99;
+
+        private readonly int bankNumber;
+
         private readonly LayerPositionAssignerControlViewModel assignGuiBankToScreen;
 
         private readonly ICommand selectCommand;
@@ -38,12 +50,17 @@
         private bool visible;
 
         /// <summary>
-        /// bankNumber is 1-based, as AssignGui and the scope prefixes assume; it is stored before
-        /// BuildStrips because every strip is constructed with BankNumber.
-        /// </summary>
+        /// bankNumber is 1-based, as AssignGui and the scope prefixes assume; it is checked and
+        /// stored before BuildStrips because every strip is constructed with BankNumber.
+        /// </summary>
+        /// <param name="bankNumber">The number of the bank, from 1 to 99.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// bankNumber is below 1 or above 99.
+        /// </exception>
         public ConfigInfoConditionSet(int bankNumber)
         {
-            BankNumber = bankNumber;
+            // Checked first, so that a rejected bank creates none of its children.
+            this.bankNumber = CheckBankNumber(bankNumber);
 
             this.AddChildren(
                 this.OverviewGroupName = new LabelDisplayViewModel(),
@@ -56,7 +73,35 @@
 
         #region Properties
 
-        public int BankNumber { get; set; }
+        /// <summary>
+        /// The number given at construction. The strips are built with it, so it cannot change
+        /// afterwards: assigning the current number does nothing, and assigning any other number
+        /// is refused.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The assigned number differs from the current one.
+        /// </exception>
+        public int BankNumber
+        {
+            get
+            {
+                return this.bankNumber;
+            }
+
+            set
+            {
+                // No range check is needed here: the current number is always valid, so a number
+                // outside the range differs from it and is refused as well.
+                if (this.bankNumber != value)
+                {
+                    throw new System.InvalidOperationException(
+                        string.Format(
+                            "Overview bank {0} cannot be renumbered to {1}, because its strips are built with number {0}.",
+                            this.bankNumber,
+                            value));
+                }
+            }
+        }
 
         public ReadOnlyObservableCollection<SymbolTypeConditionSet> Strips { get; private set; }
 
@@ -96,7 +141,8 @@
         public void AssignGui()
         {
             // Offsets count whole banks of twelve strips: bank 1 sends 0, and bank 3 sends (3 - 1)
-            // * 12 = 24.
+            // * 12 = 24. The bank number is never below 1, so the offset is never negative, and
+            // the highest bank, 99, sends (99 - 1) * 12 = 1176.
             this.AssignGuiBankToScreen.RequestSend("OverviewNoPadding", (this.BankNumber - 1) * 12);
         }
 
@@ -124,6 +170,8 @@
 
             // The prefix pads the bank number to two digits, so bank 7 gives "OverviewBank07.",
             // and the scoped children load with this bank's number as the global strip regular.
+            // "D2" only sets a minimum width; the prefix has exactly two digits because the
+            // constructor accepts no number below 1 or above 99.
             using (var scope = new AssignerScope
                                 {
                                     NamePrefix = "OverviewBank" + this.BankNumber.ToString("D2") + ".",
@@ -195,6 +243,27 @@
 
 
 
+        /// <summary>
+        /// Returns bankNumber unchanged when it is a valid bank number, and throws otherwise. A
+        /// wrong number is not moved to the nearest valid one, because the bank would then share
+        /// its names and its strip offset with another bank.
+        /// </summary>
+        private static int CheckBankNumber(int bankNumber)
+        {
+            if (bankNumber < MinBankNumber || bankNumber > MaxBankNumber)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "bankNumber",
+                    bankNumber,
+                    string.Format(
+                        "The overview bank number must be from {0} to {1}.",
+                        MinBankNumber,
+                        MaxBankNumber));
+            }
+
+            return bankNumber;
+        }
+
         private SymbolTypeConditionSet BuildStrip(int stripNumber)
         {
             return new SymbolTypeConditionSet(stripNumber, this.BankNumber);
